A locked level's button can show a lock and earned stars at the same time. The stars come straight from the level's cleared count, whatever its open state. If saved progress says a level was cleared but it is currently locked, the button still lights those stars under the padlock.

Locked levels should always show zero stars. A locked level should also never open its difficulty panel or play the click sound, even when its click event is fired from code rather than by the player. Unlocked levels should look and behave exactly as they do now.

Today `SetLevelInfo` stores the incoming `LevelInfo` and does three independent things with it. It writes the one-based number into `_levelText`. It sets the `interactable` property from `levelInfo.isOpen`, which swaps between sprite 1 and sprite 0 and toggles `_lockObject`. Then it calls `SetStars(levelInfo.cleared)` no matter what `isOpen` was. `SetStars` lights every star whose index is below the count and switches the rest off. So the star row follows `cleared` alone and knows nothing about the lock.

That is the weakness. The lock and the stars are two views of the same level, and nothing keeps them consistent. Take a level with `isOpen` false and `cleared` equal to 2, and three entries in `_starObjects`. The setter puts up sprite 0 and activates `_lockObject`, and then `SetStars(2)` activates stars 0 and 1. The player sees a padlocked stone with two earned stars on it. That is contradictory, and it suggests progress on something they cannot currently play. Saved data can easily disagree with the open state like this, for example when unlock rules change between versions. The button should not pass that disagreement straight to the screen.

The fix I want keeps the rule local to this class, since this class owns the look of a single button. In `SetLevelInfo` I pass `levelInfo.isOpen ? levelInfo.cleared : 0` to `SetStars` instead of the raw count. With the same example, locked with `cleared` 2, `SetStars(0)` turns all three stars off and only the lock remains. An open level with `cleared` 2 still gets `SetStars(2)`, so stars 0 and 1 light and star 2 stays off, exactly as now. An open level with `cleared` 5 still lights all three, because the loop bound is the array length.

I consider putting the star clearing inside the `interactable` setter's false branch instead. It sits next to the lock toggle and looks like the natural home. But `SetLevelInfo` calls `SetStars` after the setter, so the stars would be relit right after being cleared. That only works if I also change what `SetStars` receives. Putting the decision once, at the single point where the count is chosen, is simpler. It also leaves the setter doing only what it does now: interactability, sprite and lock object.

I also consider zeroing or rewriting the stored `levelInfo`. I reject that. The stored value is what `OnClick` hands to `LevelManager.instance.OpenDifficultPanel`, and the level manager may rely on the real cleared count. The change should affect display only, not the data the button forwards.

The second half concerns the click. `Awake` registers `OnClick` on `_stoneButton.onClick`. A locked button has `interactable` false, so pointer clicks and submit events from the UI system do not reach it. However, `onClick` is a public `UnityEvent`, and calling `Invoke` on it runs the listener without any interactable check. When that happens, `OnClick` plays clip 1 and asks the level manager to toggle the panel for a locked level. Guarding at the top of `OnClick` with the existing `interactable` getter keeps this consistent. A locked button returns before the sound and before the panel call.

I use the `interactable` getter rather than reading `levelInfo.isOpen` again for two reasons. The getter reflects exactly the state the setter applied from `isOpen`, so the two cannot drift. It also avoids any assumption about whether `LevelInfo` is a class or a struct. For an open level the getter returns true and the handler proceeds unchanged. The sound plays, then `OpenDifficultPanel(levelInfo)` runs in the same order as before.

The edge cases are modest. A negative `cleared` on an open level already turns every star off, because no index is below it, and that stays so. A locked level with `cleared` 0 looked correct before and looks the same now. A button reused for a different level is still fully reset, because `SetStars` still writes every star on or off. The level manager holds these buttons in an array of `LevelButton` and probably only calls `SetLevelInfo` on them. Neither that signature nor any public name changes, so those call sites are unaffected.

Comments need to follow. The header should state that locked levels show no stars and only unlocked levels open the panel. The `SetStars` comment should note that a locked level always arrives with a count of 0. A test should pin down three cases. First, a locked level with a positive cleared count shows the lock and no active stars. Second, an open level with cleared 2 lights exactly the first two stars. Third, invoking `onClick` directly on a locked button neither plays the sound nor calls the level manager, while on an open button it does both.

@@ -1,7 +1,8 @@
 /*
  * Displays one level's stone button. Its number, locked or unlocked look and cleared stars come
- * from the LevelInfo passed to SetLevelInfo. A click plays UI clip 1 and asks the level manager to
- * toggle the difficulty panel for the stored level.
+ * from the LevelInfo passed to SetLevelInfo. A locked level shows no stars whatever its cleared
+ * count says. A click plays UI clip 1 and asks the level manager to toggle the difficulty panel for
+ * the stored level, but only while the level is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,14 +59,17 @@
             int infoNumber = levelInfo.index + 1;
             _levelText.text = infoNumber.ToString();
             interactable = levelInfo.isOpen;
-            SetStars(levelInfo.cleared);
+            // Stars only describe progress on a level the player can reach. A locked level keeps
+            // its stars hidden even if its cleared count is above zero, so the button never shows
+            // a lock and earned stars at the same time.
+            SetStars(levelInfo.isOpen ? levelInfo.cleared : 0);
         }
 
         private void SetStars(int count)
         {
             // Every star is set on or off, so stars from a previously shown level do not linger. A
             // count of 2 lights stars 0 and 1, and a count above the array length lights all of
-            // them.
+            // them. A locked level always passes a count of 0, which turns every star off.
             for (int i = 0; i < _starObjects.Length; i++)
             {
                 if (i < count)
@@ -81,6 +85,13 @@
 
         void OnClick()
         {
+            // onClick is a public event that code can invoke directly, which skips the button's
+            // own interactable check. A locked level must never open its panel or play the click
+            // sound.
+            if (!interactable)
+            {
+                return;
+            }
             AudioManager.instance.PlaySFX(1);
             LevelManager.instance.OpenDifficultPanel(levelInfo);
         }
